The RPAI09 template spreads its markings over a stack of bracketed lines above every declaration. Its nineteen members therefore take up far more space on repeated serialization markers than on the things that differ: position, whether the member is required, and type. Checking the layout against the message structure means scrolling past the same lines again and again. Make the class compact enough to read as the message layout, with the markings presented the same way throughout. Nothing may change for callers or serializers: same members, types, order, positions, required flags and message identity.

The class is purely declarative. It has no methods and no branches, only properties with markings on them, so the only thing to simplify is how those markings are written. Every message member carries DataMember and Pos, and five of them carry Required as well: MSH, MSA, LoopPRD, PID and LoopPR1. Each of these sits in its own pair of brackets on its own line, so a member takes two or three lines of attributes before the one line that names it.

The repetition costs something because of what a maintainer does with this class. The useful questions are which position a member holds, whether it is required, and whether it is a single value or a list. Today the first two answers are on separate lines, and a DataMember line that never varies comes before them. Across nineteen members that is forty-three attribute lines, and nineteen of them say exactly the same thing.

C# lets several attributes share one bracketed list, and the language gives that form the same meaning as separate sections on the same target. I can therefore put a member's markings on one line above its property. The forty-three lines become nineteen, one per member, and each holds everything said about that member except its type and name. No new type or helper is needed, and neither is a new import.

Take LoopPRD as an example. At present it has DataMember, Required and Pos(7) on three lines. Written as one list it still has exactly those three attributes, with 7 as the argument to Pos, and its type is still a list of Loop_PRD_TSRPAI09. Reflection over the property finds three attributes either way. The only difference is that position and requirement can now be read together, directly above the declaration.

SFT shows the optional case. It has DataMember and Pos(2) today and no Required, and it keeps precisely that pair in a single list. The absence of Required is also easier to notice in the compact form, because neighbouring members such as MSH and MSA show the word on the same line as their position. That matters in a template where a missing or misplaced Required would be a quiet mistake.

I considered removing the duplication at a deeper level by moving the members this class has in common with TSRPAI08 into a base class. It doesn't suit the code. The group and All properties point at types with the TSRPAI09 suffix, so they would have to stay here while the plain segments moved up. Data-contract serialization also writes base-class members ahead of derived ones, so splitting the members across two classes could reorder the output. That is too much risk for a readability gain.

Another option is one custom attribute standing for DataMember plus Pos. DataMemberAttribute is sealed, so nothing can derive from it, and the serializer looks for that attribute itself, not for something that implies it. DataMember has to remain written on every member. Named constants for the positions would not help either: each number is used once, right beside the member it belongs to, so a name would only repeat the property name.

I want a single convention across the class, so the type-level markings and the Id property follow it too. Serializable, DataContract and Message with its "HL7" and "RPAI09" arguments go into one list, and so do XmlIgnore and IgnoreDataMember on Id. Leaving those two places stacked would give the class two styles and invite the next person to copy the wrong one. The message arguments are string literals that must come through character for character.

Within each list I keep the present order: DataMember first, Required where it applies, Pos last. The compiler attaches no meaning to that order, but a fixed one makes the positions easy to follow from 1 to 19. The header comment gains one sentence stating the convention. Its existing warning, that the two templates diverge unless both are edited, stays true and stays in place, as does the summary on LoopPRD about which members are Required after MSA.

There are things I deliberately leave alone. The property declarations keep their order, because XML serialization generally follows the order of declaration and a reshuffle could alter the output. Every message member stays virtual with the same accessors, and no type or name moves. I also keep the blank lines between members and the property on its own line, since squeezing attributes and declaration onto one line would make the long group types harder to scan.

The cost is that TSRPAI08 probably still uses the stacked form, so a plain textual comparison of the two templates will show more differences than it does now. I accept that, because the header already describes them as maintained separately, and the same treatment can be given to the other template on its own. Any tool that parses this source as text and expects one attribute per line would also need checking, though anything that works through reflection on the compiled type sees no difference.

The real hazard is a slip while regrouping: a lost Required, or a position given to the wrong neighbour. A test worth having reads the properties by reflection and pins the mapping from name to Pos, from MSH at 1 to NTE at 19, with no gaps or repeats. It should assert that exactly MSH, MSA, LoopPRD, PID and LoopPR1 carry Required, that all nineteen carry DataMember, and that Id carries XmlIgnore and IgnoreDataMember but no Pos. Such a test should hold equally before and after this work, which is the right standard for a change that alters only presentation.

@@ -4,6 +4,8 @@
  * choices. Its group and All properties, however, point to types suffixed TSRPAI09 rather than
  * TSRPAI08. Editing a position or Required flag in one of the two templates leaves the other
  * unchanged, so they diverge unless both are edited.
+ * Each declaration keeps its attributes in one list, and a member's Pos comes last in it, so that
+ * the class reads as the message layout.
  */
 using System;
 using System.Collections.Generic;
@@ -18,100 +20,73 @@
 	using GarmeNia.Core.Model.Edi;
 	using GarmeNia.Core.Model.Hl7;
 	
-	[Serializable]
-	[DataContract]
-	[Message("HL7", "RPAI09")]
+	[Serializable, DataContract, Message("HL7", "RPAI09")]
 	public class TSRPAI09 : EdiMessage
 	{
 		/// <summary>
 		/// Id is skipped by both XML and data-contract serialization and stays 0 unless set.
 		/// </summary>
-		[XmlIgnore]
-		[IgnoreDataMember]
+		[XmlIgnore, IgnoreDataMember]
 		public int Id { get; set; }
 	
-		[DataMember]
-		[Required]
-		[Pos(1)]
+		[DataMember, Required, Pos(1)]
 		public virtual MSH MSH {get; set;}
 
-		[DataMember]
-		[Pos(2)]
+		[DataMember, Pos(2)]
 		public virtual List<SFT> SFT {get; set;}
 
-		[DataMember]
-		[Pos(3)]
+		[DataMember, Pos(3)]
 		public virtual UAC UAC {get; set;}
 
-		[DataMember]
-		[Required]
-		[Pos(4)]
+		[DataMember, Required, Pos(4)]
 		public virtual MSA MSA {get; set;}
 
-		[DataMember]
-		[Pos(5)]
+		[DataMember, Pos(5)]
 		public virtual RF1 RF1 {get; set;}
 
-		[DataMember]
-		[Pos(6)]
+		[DataMember, Pos(6)]
 		public virtual Loop_AUT_TSRPAI09 LoopAUT {get; set;}
 
 		/// <summary>
 		/// LoopPRD, PID and LoopPR1 are the only Required members after MSA, as in TSRPAI08.
 		/// </summary>
-		[DataMember]
-		[Required]
-		[Pos(7)]
+		[DataMember, Required, Pos(7)]
 		public virtual List<Loop_PRD_TSRPAI09> LoopPRD {get; set;}
 
-		[DataMember]
-		[Required]
-		[Pos(8)]
+		[DataMember, Required, Pos(8)]
 		public virtual PID PID {get; set;}
 
-		[DataMember]
-		[Pos(9)]
+		[DataMember, Pos(9)]
 		public virtual List<NK1> NK1 {get; set;}
 
-		[DataMember]
-		[Pos(10)]
+		[DataMember, Pos(10)]
 		public virtual List<GT1> GT1 {get; set;}
 
-		[DataMember]
-		[Pos(11)]
+		[DataMember, Pos(11)]
 		public virtual All_1_TSRPAI09 All1 {get; set;}
 
-		[DataMember]
-		[Pos(12)]
+		[DataMember, Pos(12)]
 		public virtual ACC ACC {get; set;}
 
-		[DataMember]
-		[Pos(13)]
+		[DataMember, Pos(13)]
 		public virtual List<DG1> DG1 {get; set;}
 
-		[DataMember]
-		[Pos(14)]
+		[DataMember, Pos(14)]
 		public virtual List<DRG> DRG {get; set;}
 
-		[DataMember]
-		[Pos(15)]
+		[DataMember, Pos(15)]
 		public virtual List<AL1> AL1 {get; set;}
 
-		[DataMember]
-		[Required]
-		[Pos(16)]
+		[DataMember, Required, Pos(16)]
 		public virtual List<Loop_PR1_TSRPAI09> LoopPR1 {get; set;}
 
-		[DataMember]
-		[Pos(17)]
+		[DataMember, Pos(17)]
 		public virtual All_2_TSRPAI09 All2 {get; set;}
 
-		[DataMember]
-		[Pos(18)]
+		[DataMember, Pos(18)]
 		public virtual Loop_PV1_TSRPAI09 LoopPV1 {get; set;}
 
-		[DataMember]
-		[Pos(19)]
+		[DataMember, Pos(19)]
 		public virtual List<NTE> NTE {get; set;}
 	}
 }
